When a selection in the report contains charts that sit inside a figure, GetChart does not report them. This includes charts placed in the cells of a table within that figure. Only charts standing directly in a paragraph, or in a span of that paragraph, come back, so anything that relies on the result silently misses the rest. GetChart should also return the charts in figures and in those figures' tables, under the same rule that a chart counts only if it lies wholly within the selection. Charts already found today must keep their entries and positions.

GetChart takes the paragraph at the start of the selection and looks at that paragraph's inlines. It knows two shapes: an InlineUIContainer whose child is a MyChart, and a Span whose direct children are such containers. A Figure matches neither, whether it stands in the paragraph or inside a Span, so the loop passes over it without a word. The comment above the walk admits this: there is no recursion into figures or tables, and charts inside those are not found. The same comment names GetInnerImages as the model for the walk, so charts and images are treated differently for no reason I can see in the code.

Take a selection covering one paragraph that holds chart A directly and then a figure whose table has chart B in a cell. Today the dictionary comes back with A alone. If the paragraph holds only the figure, the dictionary is empty, which looks exactly like a selection without charts. With the new code the first case gives A and B, and the second gives B.

The obvious route is recursion: move the paragraph walk to a private method and call it for each nested paragraph. That means relocating the whole walk, bounds tests included, for a small gain. Calling GetChart again with a TextRange built around each nested paragraph is tempting too, but the nested call would then test against the paragraph's bounds rather than the user's, and a TextRange may adjust the positions it is given. I prefer a queue. The outer `if` on g.Paragraph becomes a loop over pending paragraphs, seeded with g.Paragraph when there is one, and a figure simply puts its paragraphs on the queue. The inner walk and both containment tests stay as they are, and g and f remain the only bounds.

Each walk moves on through NextBlock until it meets a sibling that is not a paragraph. If I queued every paragraph of a cell, the later ones would be scanned repeatedly; the ContainsKey test would hide the repeats, but any figure in them would be queued again as well. So EnqueueParagraphs queues a paragraph only when its PreviousBlock is not itself a Paragraph. For a cell holding p1, p2, a table and p3, it queues p1 and p3, and p2 is reached from p1. The table between them is handled by calling the helper on its cells' Blocks, which also covers a table nested in a cell.

The bounds need no special treatment for a partly covered figure. Suppose the selection runs from position 5 to 40 and a chart's container in the figure spans 20 to 21: g is at or before 20 and f is at or after 21, so the chart is taken. If the selection ends at 20, f is before 21 and the chart is left out. A figure that sits earlier in the first paragraph than the selection start is still queued, but its charts fail the g test. A queued paragraph that starts at or after f ends its walk at once.

Two things are noticeable to a caller. The dictionary can now be larger, and nested charts are added after those of the starting walk rather than in strict document order. Entries that exist today are still added first and in the same order among themselves. I would still check that callers of GetChart cope with a chart whose position lies inside a figure; they probably use the pointer as a place in the document, which it remains. The value keeps its present meaning: the start of the inline in the chart's own paragraph, or of the enclosing Span.

I keep the scope to figures. A table that is a direct sibling of the starting paragraph still ends that walk, and a Span within a Span is still not opened. GetTableAndDataGrid and GetTableAndDataGridObjects, which ReportUtil calls, need nothing from this.

Tests should pin down a chart directly in a figure's paragraph, one in a table cell of a figure, and one in a figure that sits inside a Span. They should also check a selection ending inside the figure between two charts, where only the first may come back, and a cell with paragraphs on both sides of a nested table. A paragraph with no figure must give the same keys and pointers as now.

@@ -4,7 +4,8 @@
  * paragraph that holds the range start and moves forward one paragraph at a time until it reaches
  * a paragraph that begins at or after the range end. At each step it tests the paragraph's inlines
  * against both bounds. GetInnerImages also recurses into figures and table cells, and all its
- * levels add to the one imageTextPointers dictionary that it returns. Save writes the FlowDocument
+ * levels add to the one imageTextPointers dictionary that it returns. GetChart reaches charts in
+ * figures and their tables by queueing the paragraphs found there. Save writes the FlowDocument
  * to XAML bytes when dirty, then builds and calls the base save; CopyFlowDocument and
  * DebugXAMLContents use the same XAML serialization.
  */
@@ -226,11 +227,16 @@
             // matches, or when the range start is not inside a paragraph.
             if (g == null || f == null) return null;
             Paragraph paragraph = null;
-            if (g.Paragraph != null)
-            {
-                paragraph = g.Paragraph;
-                // Same walk as GetInnerImages, but with no recursion into figures or tables.
-                // Charts inside those are not found.
+            // Holds the paragraphs from which a walk still has to start: first the one at the
+            // range start, then those found inside figures.
+            var pending = new Queue<Paragraph>();
+            if (g.Paragraph != null) pending.Enqueue(g.Paragraph);
+            while (pending.Count > 0)
+            {
+                paragraph = pending.Dequeue();
+                // Same walk as GetInnerImages, but figures are queued instead of recursed into.
+                // Their charts are tested against the same bounds and added after those of the
+                // walks that came before.
                 while (paragraph != null && paragraph.ContentStart.CompareTo(f) < 0)
                 {
                     foreach (var inline in paragraph.Inlines)
@@ -241,11 +247,18 @@
                             // range start and end. Duplicates are skipped.
                             if (g.CompareTo((inline as InlineUIContainer).ContentStart) <= 0 && f.CompareTo((inline as InlineUIContainer).ContentEnd) >= 0 && !charts.ContainsKey((inline as InlineUIContainer).Child as MyChart))
                                 charts.Add((inline as InlineUIContainer).Child as MyChart, inline.ContentStart);
+                        }else if(inline is Figure)
+                        {
+                            EnqueueParagraphs((inline as Figure).Blocks, pending);
                         }else if(inline is Span)
                         {
                             for (var span = (inline as Span).Inlines.FirstInline; span != null; span = span.NextInline)
                             {
-                                if (span is InlineUIContainer && ((span as InlineUIContainer).Child) is MyChart)
+                                if (span is Figure)
+                                {
+                                    EnqueueParagraphs((span as Figure).Blocks, pending);
+                                }
+                                else if (span is InlineUIContainer && ((span as InlineUIContainer).Child) is MyChart)
                                 {
                                     if (g.CompareTo((span as InlineUIContainer).ContentStart) <= 0 && f.CompareTo((span as InlineUIContainer).ContentEnd) >= 0 && !charts.ContainsKey((span as InlineUIContainer).Child as MyChart))
                                         charts.Add((span as InlineUIContainer).Child as MyChart, inline.ContentStart);
@@ -254,13 +267,44 @@
                         }
                         
                     }
-                    // The scan stops at the first sibling block that is not a paragraph.
+                    // This walk stops at the first sibling block that is not a paragraph.
                     paragraph = paragraph.NextBlock as Paragraph;
                 }
             }
             return charts;
         }
 
+
+        /// <summary>
+        /// Queues the paragraphs from which GetChart has to walk to cover the given blocks,
+        /// including those in table cells.
+        /// </summary>
+        /// <param name="blocks">The blocks of a figure or table cell.</param>
+        /// <param name="pending">The queue to add to.</param>
+        private void EnqueueParagraphs(BlockCollection blocks, Queue<Paragraph> pending)
+        {
+            foreach (Block block in blocks)
+            {
+                if (block is Table table)
+                {
+                    foreach (TableRowGroup rowgroup in table.RowGroups)
+                    {
+                        foreach (TableRow row in rowgroup.Rows)
+                        {
+                            foreach (TableCell cell in row.Cells)
+                            {
+                                EnqueueParagraphs(cell.Blocks, pending);
+                            }
+                        }
+                    }
+                }
+                // A paragraph that follows another one is reached by the walk from the first.
+                else if (block is Paragraph first && !(block.PreviousBlock is Paragraph))
+                {
+                    pending.Enqueue(first);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the tagged figures and tables in the current selection, keyed by their tag.
